Category links can only be deleted one at a time by their own row id, so clearing all categories of one exercise takes a separate delete per link. Let callers remove every link of a given exercise in one save, with an exercise that has none not treated as an error.

The class comment describes each row as pairing a teacher exercise id with a category id, so an exercise can own several of these rows. The delete that exists, DeleteTheachExerCategory, accepts only m_TheachExerCategoryId, the key of a single link. The business layer already reads links by exercise id, but to clear them it has to turn that exercise into row ids and delete each one. As each write reports on SaveChanges, those deletes are probably separate saves, and a failure halfway would leave the exercise with some of its old categories.

I want a sibling delete that takes the exercise id, named DeleteTheachExerCategoryByExerId, with the same bool result and the same log-and-rethrow handling. It loads the matching rows, marks each with DeleteObject and calls SaveChanges once, so Entity Framework sends the deletions in a single transaction. Widening the existing delete is not an option: both ids are ints, so one parameter could not say which is meant. I call ToList before the loop so that the query has finished reading before any entity is marked.

Suppose exercise 7 has links 31 and 32. Today a caller needs DeleteTheachExerCategory(31) and then DeleteTheachExerCategory(32). With the new method, one call with 7 marks both and returns true. For exercise 8 with no links, the loop does nothing and SaveChanges gives 0 when nothing else is pending, so the result is false and no exception is raised. The context is shared, though, so another pending change is saved too and can make the result true; I note that next to the loop.

The class comment says id lookups throw when nothing matches, which would be too broad once a delete by exercise id accepts an empty match, so I narrow it to a row's own id. A test should pin down that both links of 7 disappear in one call, that links of other exercises survive, and that an exercise without links yields false on a clean context.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes TheachExerCategory rows, each pairing a teacher exercise id with a category id,
  * through an Entity Framework context that the caller supplies. Writes report whether SaveChanges
- * stored any row. Every failure is logged with the method name and thrown again, and id lookups
- * throw when nothing matches.
+ * stored any row. Every failure is logged with the method name and thrown again. Lookups by a
+ * row's own id throw when nothing matches; reading or deleting by exercise id does not.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,25 @@
             catch (Exception e)
             {
                 WriteSysLog.PrintLog(e.Message, "UpdateTheachExerCategory", className);
+                throw e;
+            }
+        }
+
+        public bool DeleteTheachExerCategoryByExerId(int ExerId)
+        {
+            try
+            {
+                // Removes every link of one exercise in a single save. With no links nothing is
+                // marked, and the result is false unless the shared context had other changes.
+                foreach (TheachExerCategory link in DBContext.TheachExerCategory.Where(p => p.TheachExerId == ExerId).ToList())
+                {
+                    DBContext.DeleteObject(link);
+                }
+                return DBContext.SaveChanges() >= 1;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "DeleteTheachExerCategoryByExerId", className);
                 throw e;
             }
         }
